If something fails while the column framing types are being written, the run stops where it is and the log carries only the error. Columns handled before that point keep the new type, the rest keep the old one, and nobody is told the model is now mixed. A design run on it would check similar columns against different ductility rules. An interrupted run should leave each column with the framing type it had before, including those left to the program, and the log should say how many were put back and how many could not be. Completed runs should write and report as they do now.

Today the work on each frame is one continuous step: the frame passes the slope check, the overwrite is sent through the 318-19 or the 318-14 interface, and `set` goes up when the call returns 0. Only then does the loop move to the next frame. Checking and writing are therefore interleaved across the whole model, and the catch block that surrounds it all only logs `ex.Message`. Its own comment admits that overwrites already written stay in the model.

That matters because the framing type decides which ductility provisions a concrete column is designed for. A uniform old state is at least consistent, and so is a uniform new one. A model where the first part of the name list is Ordinary and the remainder is still Special is neither, and the logged message does not mention it. The engineer probably reads the warning as meaning nothing happened.

There are two distinct ways to get there. An API call can throw while a later frame is still being examined, or it can throw during a write. The first is avoidable altogether: if all the columns are picked out before anything is written, a failure in the geometry phase finds the model untouched. So the existing loop now only fills `columns`, and a second loop does the writing.

The second way needs memory. Before each write I read the column's current value of the same item with `GetOverwrite` and keep it in a dictionary called `before`, keyed by frame name. If an exception arrives, `PutBack` walks that dictionary and writes the old values through the same interface. The record is made ahead of the write, so a column whose own write throws is covered as well; if that write never took effect, writing its old value again does no harm.

`GetOverwrite` also reports whether the value is program determined. Writing the number it returns for such a column would turn a default into an explicit choice, which is a different state even if the design comes out the same today. I map that case to 0, which as I understand the API is the program default for the framing item. This is the one assumption that has to be confirmed against both interfaces before relying on it.

Reading can also fail quietly with a nonzero return. In that case I store null and still attempt the write, because completed runs must set every column they set now. Refusing to write because the old value is unknown would change the ordinary result for the sake of a rare failure. The price is that such a column cannot be put back, so `PutBack` skips it and it is counted among the failures.

A nonzero return from `SetOverwrite` is not treated as an interruption. At present it merely leaves the column out of the total, and frames that are not concrete probably give exactly that answer, so undoing the whole run over one refusal would break models that work today. A refused column is dropped from `before`, since there is nothing to undo for it, and the loop carries on.

Take three columns whose types are 2, program determined and 1, with the form resolving to 3, and suppose the write for the third one throws. With the present lines the first two end at 3, the third presumably stays at 1, and the log holds the error text alone. With the new lines `before` holds 2, 0 and 1, all three are written back, and the error is followed by a line giving 3 columns restored and 0 failed.

Now suppose the exception comes while the third frame's geometry is being read. Today the first two columns have already been changed to 3. In the new arrangement nothing has been written, `before` is empty, and the log contains the same single error line as now. I print the second line only when there was something to restore, because a report of zero columns would just add noise.

The restoring itself happens at an awkward moment, when the connection to the program may already be in trouble. Each write in `PutBack` therefore has its own try, so one bad column does not stop the others, and the method returns how many succeeded. If the connection is gone entirely, nothing is put back and the log says so by count, which is still more than the user learns today. I restore before logging the error, so a problem in the log cannot prevent the repair.

One trap is the summary line at the end, which sits inside the same try. If logging it threw, the handler would see a full `before` and undo a run that had in fact finished. Clearing the dictionary once the write loop is over closes that gap: from then on the new types stand, as they do at present.

For the handler to use them, `before` and `bv318_19` have to be declared ahead of the try. The flag starts false and gets its value where the code name is examined, so the choice of interface is unchanged; nothing is written before that assignment, so the initial value never matters to a restore. Choosing the interface now lives in `WriteFraming`, shared by the normal write and the restore, which keeps the two from drifting apart. The control that calls `Apply` with the context, model and settings, and that also uses `FramingOf`, needs no change. The cost for a normal run is one extra read per column.

Tests with a fake model should pin down a throw on a middle write, a throw during the geometry phase, a program-determined column, a column whose old value cannot be read, and a refused write followed by a later throw. A completed run should be checked too, for the same values sent and the same summary line, so the safety net stays invisible when nothing goes wrong.

@@ -3,9 +3,11 @@
  * from the form's lateral system. Apply maps the X system, and the Y system when one is given,
  * through FramingOf and keeps the stricter of the two. It then picks the ACI 318-19 or 318-14
  * design interface from the current code name and sets item ColumnFramingType on each column.
- * Failures are logged, not thrown.
+ * Failures are logged, not thrown. When an exception interrupts the writing, the columns already
+ * written get back the framing type they had before.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Etabs.Sdk;
 using ETABSv1;
@@ -50,8 +52,52 @@
         return "Sway Ordinary";
     }
 
+    /// <summary>نوعِ قابِ فعلیِ ستون؛ 0 یعنی پیش‌فرضِ برنامه و null یعنی خوانده نشد.</summary>
+    private static double? ReadFraming(cSapModel sap, bool bv318_19, string frame)
+    {
+        double value = 0;
+        bool progDet = false;
+        int r = bv318_19
+            ? sap.DesignConcrete.ACI318_19.GetOverwrite(frame, ColumnFramingType, ref value, ref progDet)
+            : sap.DesignConcrete.ACI318_14.GetOverwrite(frame, ColumnFramingType, ref value, ref progDet);
+        if (r != 0) { return null; }
+        // A program-determined type is kept as 0, so putting it back does not pin a value.
+        return progDet ? 0.0 : value;
+    }
+
+    private static int WriteFraming(cSapModel sap, bool bv318_19, string frame, double value)
+    {
+        if (bv318_19)
+        {
+            return sap.DesignConcrete.ACI318_19.SetOverwrite(
+                frame, ColumnFramingType, value, eItemType.Objects);
+        }
+        return sap.DesignConcrete.ACI318_14.SetOverwrite(
+            frame, ColumnFramingType, value, eItemType.Objects);
+    }
+
+    /// <summary>برگرداندنِ نوعِ قابِ پیشین؛ خروجی شمارِ ستون‌های برگشته است.</summary>
+    private static int PutBack(cSapModel sap, bool bv318_19, Dictionary<string, double?> before)
+    {
+        int back = 0;
+        foreach (KeyValuePair<string, double?> p in before)
+        {
+            if (p.Value == null) { continue; }
+            // One column that cannot be put back must not stop the others.
+            try
+            {
+                if (WriteFraming(sap, bv318_19, p.Key, p.Value.Value) == 0) { back++; }
+            }
+            catch { }
+        }
+        return back;
+    }
+
     public static void Apply(ControlContext ctx, cSapModel sap, ColumnShearSettings settings)
     {
+        // Needed by the catch block: the interface in use and the types the columns had.
+        bool bv318_19 = false;
+        var before = new Dictionary<string, double?>();
         try
         {
             int framing = FramingOf(settings.LateralSystem);
@@ -72,7 +118,7 @@
             // If reading the code throws, the name stays empty and the 318-14 interface is used.
             try { sap.DesignConcrete.GetCode(ref code2); } catch { }
             string c = code2 ?? "";
-            bool bv318_19 = c.Contains("318-19");
+            bv318_19 = c.Contains("318-19");
 
             // فهرستِ همهٔ قاب‌ها.
             int nFrames = 0;
@@ -80,6 +126,9 @@
             sap.FrameObj.GetNameList(ref nFrames, ref frames);
 
             int set = 0;
+            // All columns are picked out before the first write, so a failure while reading the
+            // geometry leaves the model untouched.
+            var columns = new List<string>();
             // A null name list from the API is treated as no frames.
             foreach (string frame in frames ?? new string[0])
             {
@@ -104,20 +153,19 @@
                 {
                     continue;   // میل‌دار
                 }
-                int o;
-                if (bv318_19)
-                {
-                    o = sap.DesignConcrete.ACI318_19.SetOverwrite(
-                        frame, ColumnFramingType, (double)framing, eItemType.Objects);
-                }
-                else
-                {
-                    o = sap.DesignConcrete.ACI318_14.SetOverwrite(
-                        frame, ColumnFramingType, (double)framing, eItemType.Objects);
-                }
+                columns.Add(frame);
+            }
+
+            foreach (string column in columns)
+            {
+                // Recorded before the write, so a column whose own write throws is put back too.
+                before[column] = ReadFraming(sap, bv318_19, column);
                 // Only overwrites that return 0 are counted in the logged column total.
-                if (o == 0) { set++; }
+                if (WriteFraming(sap, bv318_19, column, (double)framing) == 0) { set++; }
+                else { before.Remove(column); }
             }
+            // The writing is complete; a later exception must not undo it.
+            before.Clear();
 
             ctx.Log("↩ نوعِ قابِ ستون‌ها از سیستمِ لرزه‌برِ فرم ("
                     + settings.LateralSystemName + "): " + NameOf(framing)
@@ -125,9 +173,16 @@
         }
         catch (Exception ex)
         {
-            // Any exception ends the loop where it occurred, and overwrites already written stay
-            // in the model.
+            // Any exception ends the loop where it occurred, and columns already written get back
+            // the type they had.
+            int back = PutBack(sap, bv318_19, before);
             ctx.Log("⚠ نشاندنِ نوعِ قاب از فرم ناموفق: " + ex.Message);
+            if (before.Count > 0)
+            {
+                ctx.Log("↩ نوعِ قابِ پیشین برگردانده شد: "
+                        + back.ToString(CultureInfo.InvariantCulture) + " ستون، ناموفق: "
+                        + (before.Count - back).ToString(CultureInfo.InvariantCulture) + " ستون");
+            }
         }
     }
 }
